A project proposal holds prices for each refrigerant pipe row and for the water piping, but offers no overall piping cost, so every report has to add it up itself. Let the proposal report one combined piping price that always reflects its current contents.

Today the pricing stops at the row level. As the header comment says, Pipes and WaterPipes each derive a total from length and unit price, and ProjectProposal only groups items for callers to fill and read back. Anyone who wants the cost of all piping in a proposal has to walk m_DictPipe and then remember that water piping sits apart, as a single object in m_DictPipeWater. The Word export already reads both members separately, and forgetting the second one is an easy way to print a figure that is too low.

I want the sum to live on ProjectProposal, since it is the type that owns both parts. I am making it a method, GetPipingTotalPrice, and not a stored property: a stored figure would go stale as soon as a row is added or repriced, while a method works from the current contents on every call. It also makes plain that there is nothing to assign. I add up each m_TotalPrice and do not multiply length by price again, because the row total is the figure the rows already present, and a second calculation could disagree with it.

Take two pipe rows with totals of 50 and 30 and water piping with a total of 20. At present a caller gets those three numbers and must combine them; the new method returns 100. With no pipe rows and the same water piping it returns 20, because the sum starts from the water total and the loop adds nothing.

The m_DictPipeWater setter takes any value, including null, and the method does not hide that: a null there fails when its total is read. Accessories stay outside the figure, since this is a piping price only. The header comment claims that nothing beyond the row total is computed, so it has to be reworded. A test should pin down the mixed case, the case without pipe rows, and a second call after another row is added.

@@ -3,8 +3,9 @@
  * results, mostly as preformatted strings, plus lists of its basic units, electrical rows and ETAS
  * rows. Pipes and WaterPipes are priced pipe rows whose total is derived from length and unit
  * price. ProjectProposal groups the proposal's items by category into lists that start empty.
- * Apart from that pipe total, none of these types computes anything: callers fill them and read
- * them back.
+ * On request it also adds up the price of all its piping, refrigerant and water together. Apart
+ * from these pipe totals, none of these types computes anything: callers fill them and read them
+ * back.
  */
 using VALVAFENServer;
 using GMVWCFService;
@@ -805,5 +806,19 @@
                 _DictPipeWater = value;
             }
         }
+        /// <summary>
+        /// 配管总价格(配管信息 + 浸水管路)
+        /// Summed from the rows' m_TotalPrice on every call, so later changes to the rows are
+        /// included. Accessories are not part of it.
+        /// </summary>
+        public double GetPipingTotalPrice()
+        {
+            double total = m_DictPipeWater.m_TotalPrice;
+            foreach (Pipes pipe in m_DictPipe)
+            {
+                total += pipe.m_TotalPrice;
+            }
+            return total;
+        }
     }
 }
